When several things fail at once and arrive as one AggregateException, the error record's message names only the first of them. The other failures, and whatever caused them, are missing from the message, so a parallel operation with three different faults looks like it had one. The message should cover every failure in such an exception, each with its own inner causes, and number them so it is clear which cause belongs to which failure. Very large groups should be limited to the first ten at each level, stating how many were left out. Messages for ordinary exceptions must read exactly as before.

The message is built by starting from exception.Message and then following InnerException until it is null, adding an "InnerException: ..." line at each step. That is right for ordinary exceptions, where each one has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first item of that collection. The loop therefore goes down the first branch and never looks at the rest.

Take an AggregateException created with the message "Batch failed" over three exceptions: "Disk full", "Timeout", which itself wraps "Socket closed", and "Access denied". With a null message argument on .NET Framework, the text today begins "Exception: Batch failed" and then "InnerException: Disk full", and the next line is already the machine name. Two of three failures are gone, including the socket error that probably explains the timeout. Newer runtimes append the direct inner messages to an aggregate's own Message, but the causes beneath the later branches would still be missing there.

I want to keep the walk and let it fork where the exception forks. While an exception has a single cause, the new helper, DescribeInnerExceptions, emits the same "InnerException: ..." line as now. When it meets an AggregateException with two or more entries, it writes one numbered line per entry, recurses into that entry for its own causes, and then stops, because the branches have already covered everything below. For the example, the lines after "Exception: Batch failed" become "InnerException 1: Disk full", "InnerException 2: Timeout", "InnerException: Socket closed" and "InnerException 3: Access denied".

AggregateException.Flatten looks like the shorter route, but it only removes nested aggregates. It would not follow the ordinary causes under each branch, nor find an aggregate sitting beneath some other wrapper exception, and it would discard the messages of the nested aggregates themselves. Walking the structure handles all of these in one place. Numbering matters because a flat list of identical labels would not tell whether "Socket closed" caused the timeout or was a failure of its own. An unnumbered line always continues the line above it, and a fork inside branch 2 is labelled 2.1, 2.2 and so on.

An aggregate with exactly one entry deserves care, since that is what a single failed task usually produces. I treat it as a plain chain, so its text does not change. The same goes for a wrapper with the message "Save failed" around "Timeout": before and after, it gives "Exception: Save failed" followed by "InnerException: Timeout". An exception with no cause adds nothing, because the loop condition fails at once and the helper returns an empty string.

A parallel loop can collect a very large number of failures, and listing all of them would swell the record, so I cap each fork at ten entries through MaxLoggedBranches. With twelve entries the first ten are written, followed by "Inner exceptions not listed: 2". The cap applies per fork, so nested aggregates can still exceed ten lines in total, which seems acceptable given how rarely they nest. The machine, user and version lines still come after the inner exceptions, so they move further down when there are many branches. Whether the stored message has a length limit is something that still has to be checked.

For callers nothing changes in how they report an error: LogHelper passes the exception and its arguments, with or without a message, and the signature stays as it is. What they would notice is the longer text for aggregates with several entries, including a number on the first entry, which is unnumbered today. Anything that searches messages for the exact label "InnerException: " would probably miss those numbered lines, though plain chains keep it. The file's opening comment speaks of an inner-exception chain, which becomes too narrow, so I reword it too.

Tests should pin the three-branch example in full, including the position of "Socket closed" directly after branch 2. Others should cover a nested aggregate giving 2.1 and 2.2, a plain chain and a single-entry aggregate keeping today's text, and the boundary of the cap: ten entries produce no closing count, eleven produce "Inner exceptions not listed: 1". The helper is private, so these tests probably have to read the message from the ClientError that subscribers of CxExceptionThrown receive.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception into a ClientError record enriched with the calling method, its arguments,
- * the inner-exception chain, and machine, version and session details. It then either shows the
+ * the inner exceptions (each branch of an AggregateException, up to a limit), and machine,
+ * version and session details. It then either shows the
  * record in the debug form or saves and sends it in the background. When the call comes through
  * LogHelper's Error extensions, that frame is skipped in naming the failing method.
  * CxExceptionThrown fires in both cases, so subscribers see every reported error.
@@ -41,6 +42,11 @@
         /// </summary>
         private static CxExceptionRaiser _instance = new CxExceptionRaiser();
         private IClientErrorService _clientErrorService;
+        /// <summary>
+        /// How many inner exceptions of one AggregateException are written to the message; the rest
+        /// are only counted, so a large parallel failure does not swell the record.
+        /// </summary>
+        private const int MaxLoggedBranches = 10;
 
         #endregion
         #region Constructors
@@ -72,10 +78,7 @@
             // begins "Save failed\nException: Timeout\nInnerException: Socket closed"; a null
             // message adds no leading line.
             var messageToLog = message + (message != null ? "\n" : "") + $"Exception: {exception.Message}";
-            for (var innerException = exception.InnerException; innerException != null; innerException = innerException.InnerException)
-            {
-                messageToLog += $"\nInnerException: {innerException.Message}";
-            }
+            messageToLog += DescribeInnerExceptions(exception, string.Empty);
             messageToLog += $"\nMachine Name: {Environment.MachineName}";
             messageToLog += $"\nMachine User: {Environment.UserName}";
             messageToLog += $"\nVersion: {Assembly.GetCallingAssembly().GetName().Version}";
@@ -142,6 +145,39 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Gives one line per exception below the given one. A plain chain reads "InnerException: ...";
+        /// where an AggregateException holds several, each is numbered and followed by its own inner
+        /// exceptions, and a further fork inside number 2 gives 2.1, 2.2 and so on.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception, string branchPrefix)
+        {
+            var description = string.Empty;
+            for (var current = exception; current.InnerException != null; current = current.InnerException)
+            {
+                var branches = (current as AggregateException)?.InnerExceptions;
+                if (branches == null || branches.Count < 2)
+                {
+                    description += $"\nInnerException: {current.InnerException.Message}";
+                    continue;
+                }
+
+                for (var i = 0; i < branches.Count && i < MaxLoggedBranches; i++)
+                {
+                    var branch = $"{branchPrefix}{i + 1}";
+                    description += $"\nInnerException {branch}: {branches[i].Message}";
+                    description += DescribeInnerExceptions(branches[i], branch + ".");
+                }
+                if (branches.Count > MaxLoggedBranches)
+                {
+                    description += $"\nInner exceptions not listed: {branches.Count - MaxLoggedBranches}";
+                }
+                // InnerException is the first branch, which is already described above.
+                break;
+            }
+            return description;
+        }
+
         private static string SerializeParameter(object parameter)
         {
             if (parameter == null)
